A registration kind can only give its SPVZ name for KodSV "000". Rows of the SPVZ dictionary with the same Kod but another KodSV are skipped, so a caller that knows the KodSV still gets the general name. Let callers ask for the name under a particular KodSV, falling back to the "000" name when no such row exists. Existing calls must return what they do today.

SPVZName walks CSRDict.SPVZ and keeps a row only when its Kod equals this record's Spvz and its KodSV is the literal "000". The dictionary is therefore keyed by two codes in practice, but the record lets a caller influence only one of them. Anything stored under another KodSV is unreachable through this method, and a caller who wants it has to repeat the scan and the Kod comparison elsewhere.

I add an overload that takes the KodSV and let the parameterless method call it with "000". An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the parameterless form would stop resolving it until they are rebuilt. Going through GetRecordByKey on the SPVZ dictionary is also unattractive: the comment here says it returns the first match, while this loop lets the last one win, so the two could disagree on duplicates. Keeping one loop in this class keeps that rule the same for both forms.

The fallback needs its own variable. If one variable took both the exact row and the "000" row, the result would depend on which came later in the collection. With the two candidates held apart, the exact row is preferred wherever it sits, and the "000" row is used only when no exact one turned up. The literal now matters in two places, the parameterless call and the fallback, so I give it a private constant; being a constant, it adds no instance state to this serializable record.

Take Spvz "12" and two rows with Kod "12": KodSV "000" with NAIM "General" and KodSV "001" with NAIM "Special". Today the only possible answer is "General". Afterwards the parameterless call still gives "General", asking for "001" gives "Special", and asking for "002" gives "General" through the fallback. If only the "001" row exists, the parameterless call still ends in the inherited ToString, as it does now, while asking for "001" gives "Special". When the requested code is "000", both candidates end up as the same last matching row, so nothing shifts for existing calls. A null KodSV gets no special handling: it matches only a row whose KodSV is itself null, and otherwise takes the same fallback.

Tests should pin down those cases, and also place the "000" row both before and after the exact one, since order is the easiest thing to get wrong here. A pair of duplicate rows should confirm that the last one still wins in both forms. The method still does no loading of its own, so a test probably has to fill the SPVZ dictionary first. The summary has to move with the loop, because the scanning and duplicate rules now belong to the overload, and it should state the fallback order.

@@ -12,6 +12,11 @@
     [Serializable]
     public class RecordSpVidReg : CSRDictRecordSpr
     {
+        /// <summary>
+        /// The KodSV that SPVZName uses when no other is asked for or found.
+        /// </summary>
+        private const string DefaultKodSV = "000";
+
         public IntField IdVidReg = new IntField(DescDictSpVidReg.IdVidReg);
         public StringField Kod = new StringField(DescDictSpVidReg.Kod);
         public StringField KodDok = new StringField(DescDictSpVidReg.KodDok);
@@ -112,23 +117,39 @@
         }
 
         /// <summary>
-        /// Returns the NAIM of the SPVZ row whose Kod equals this record's Spvz and whose KodSV is
-        /// "000", or this record's ToString when none matches. The loop scans the whole
-        /// CSRDict.SPVZ collection without stopping, so if several rows match, the last one wins.
-        /// CSRDictSPVZ.GetRecordByKey returns the first match instead. This method calls no LoadAll
-        /// itself.
+        /// Returns the SPVZ name for KodSV "000", or this record's ToString when there is none.
         /// </summary>
         public string SPVZName()
         {
+            return SPVZName(DefaultKodSV);
+        }
+
+        /// <summary>
+        /// Returns the NAIM of the SPVZ row whose Kod equals this record's Spvz and whose KodSV
+        /// equals kodSV. Without such a row the one with KodSV "000" is used, and without that
+        /// this record's ToString. The loop scans the whole CSRDict.SPVZ collection without
+        /// stopping, so if several rows match, the last one wins. CSRDictSPVZ.GetRecordByKey
+        /// returns the first match instead. This method calls no LoadAll itself.
+        /// </summary>
+        public string SPVZName(string kodSV)
+        {
             RecordSPVZ spvzObj = null;
+            RecordSPVZ defaultObj = null;
             foreach (RecordSPVZ spvz in CSRDict.SPVZ)
             {
-                // With Spvz "12", a row with Kod "12" and KodSV "000" matches, while one with
-                // KodSV "001" is skipped.
-                if (spvz.Kod.Value == Spvz.Value && spvz.KodSV.Value == "000")
+                // The two candidates are kept apart so that the order of the rows does not matter.
+                if (spvz.Kod.Value == Spvz.Value && spvz.KodSV.Value == kodSV)
                 {
                     spvzObj = spvz;
                 }
+                if (spvz.Kod.Value == Spvz.Value && spvz.KodSV.Value == DefaultKodSV)
+                {
+                    defaultObj = spvz;
+                }
+            }
+            if (spvzObj == null)
+            {
+                spvzObj = defaultObj;
             }
             if (spvzObj == null)
             {
